A row in the bolt grid takes a start point, trend, plunge and length, but it never says where the bolt ends. The computed end point sits only inside the geometry data, so a mistyped plunge is hard to spot. Let the row offer the end point as read-only text, bindable as EndX, EndY and EndZ, rounded like the other cells, kept current after every accepted edit, and blank while any cell is in error. Also, when the row announces that it is valid again, its geometry must already be rebuilt; today that announcement comes first.

The row already knows the end of the bolt. GetImportedBoltGeometryData asks GeometryDataConverter for an end point and packs it with the start into an ImportedBoltGeometryData. After that the point is only part of the geometry object. The row itself has string cells for the inputs and nothing for the result, so somebody typing a trend and a plunge has no coordinates to compare against a survey sheet.

The second weakness is at the end of Validate. It assigns IsValid, which raises PropertyChanged when the value flips, and only afterwards replaces GeometryData.ImportedGeometryData. A listener that reacts to IsValid turning true therefore reads geometry from before the correction. The editing view model does handle IsValid and tests point.IsValid there, and it hands ImportedGeometryData to its previewer. The event for the edited cell follows and probably repairs the picture, but the intermediate state is wrong, and end cells would inherit the same flaw.

I want EndX, EndY and EndZ to be plain string properties with getters only, backed by fields. The alternative is to compute them on demand in the getter, which saves the fields but makes it harder to know whether the displayed text has changed. With stored text I can compare old against new and raise a notification only for a coordinate that really differs.

Making the end cells editable is tempting, since one could then type the toe of the bolt and get trend and plunge back. That is a different feature: it needs the inverse conversion, a rule for which cells win, and validation of the derived angles. The need here is to see the result, so the cells stay read-only.

What should they show while the row has an error? The comment in Validate describes the awkward case: with Trend in error, a valid StartX moves the start point but the end geometry is not rebuilt. If the end cells kept their last value, they would sit beside a new start coordinate and look like its result. Blank text is the honest answer, and it covers all three cells because HasErrors counts the whole row. GeometryData itself keeps its last good value exactly as it does now.

To get there I separate computing the end point from packing it. GetEndPoint calls the converter and returns the Vector3, GetImportedBoltGeometryData takes the two points, and RebuildGeometry uses both and then writes the cell text. One conversion feeds both the geometry and the text, so they cannot disagree after an edit.

The constructor for imported bolts needs a decision. It keeps the supplied data as given, and that must remain so, because replacing it would alter an imported bolt nobody has touched. For the text I derive the end from the start point, trend, plunge and length. These are the figures the row presents, and the next edit would compute from them too. For properly imported rows the supplied end and the derived one should agree to three decimals, since trend, plunge and length probably come from those same two points.

For the parameterless constructor the values stay at the origin, trend 0, plunge 0 and length 1. I set _startPoint first, derive the end once, and use it for both the geometry data and the cells. The numbers passed to the converter are the same as before.

Formatting goes through ConvertToString, so the end cells follow the same "0.###" pattern and the current culture. Trigonometry adds one wrinkle: a coordinate that should be zero often arrives as something like -1E-16. Math.Round turns that into negative zero, which newer .NET runtimes print as "-0". Adding 0.0 after rounding gives a positive zero. I do this in a separate helper for end coordinates and leave ConvertToString alone, so the text of the input cells does not change.

Notification order matters. In SetField the edited cell is stored, Validate runs, and PropertyChanged is raised for the cell. I keep IsValid and the edited cell in that order and raise the end cells last, when geometry, validity and text are all settled. SetField remembers the three previous texts before validating and compares afterwards. The owning view model switches on the existing property names, so the extra events should pass it by, though it is worth checking that it has no catch-all branch.

Take a new row and set Length to "2.5". At present the geometry is rebuilt and no end text exists. With the change, assuming trend 0 points along Y, EndY goes from "1" to "2.5" and raises one event, while EndX and EndZ stay "0" and raise none. Typing "2.50" afterwards is a different string and is validated again, but the end text is identical, so only Length is announced.

Now the error path. On a new row, Trend becomes "x", then StartX becomes "10", then Trend becomes "0". Today the last step raises IsValid while ImportedGeometryData still starts at X 0, and the rebuild to 10 comes after. With the new order the rebuild happens first, so a handler of that same event finds a start X of 10. The end cells go blank at the first step, remain blank at the second, and EndX returns as "10" at the third.

A test should pin both of these down: the texts of a new row and of an imported one, blanks in all three cells after a bad Trend, and their return once it is fixed. It should also subscribe to PropertyChanged and read ImportedGeometryData inside the IsValid event, because checking only the final state would pass with the old order as well. For the imported constructor it should assert that the supplied data object is still the one in GeometryData.

Showing the cells on screen needs columns in the grid's view, which is separate work. Those bindings must be one-way, since the properties have no setter and a two-way binding to them fails in WPF. If the grid generates its columns automatically, the new ones would probably appear by themselves, and that has to be checked too.

@@ -1,10 +1,13 @@
 /*
  * Editable grid row for one bolt given as start point, trend, plunge and length. Cells are stored
  * as strings, and every setter goes through SetField. SetField validates the text, records at most
- * one error per property for INotifyDataErrorInfo and updates IsValid. When no error remains, it
- * rebuilds GeometryData.ImportedGeometryData (start and end) through GeometryDataConverter.
+ * one error per property for INotifyDataErrorInfo and, when no error remains, rebuilds
+ * GeometryData.ImportedGeometryData (start and end) through GeometryDataConverter. IsValid is
+ * updated after that, so its listeners find the geometry already rebuilt.
  * Accepted numbers live in _startPoint and GeometryData, so a rejected cell leaves the last good
  * value in force while still showing the typed text.
+ * EndX, EndY and EndZ show the derived end point as read-only text. They are blank while any cell
+ * holds an error, because the end point is not recomputed until the whole row is valid.
  */
 using LORRAVIA.Bolts;
 using LORRAVIA.ViewModel.BoltUtilities;
@@ -78,8 +81,36 @@
         }
 
         /// <summary>
+        /// X of the end point derived from the start point, trend, plunge and length, rounded to
+        /// three decimals. Empty while any cell of the row holds an error.
+        /// </summary>
+        public string EndX {
+            get {
+                return _endX;
+            }
+        }
+
+        /// <summary>
+        /// Y of the derived end point; same rules as EndX.
+        /// </summary>
+        public string EndY {
+            get {
+                return _endY;
+            }
+        }
+
+        /// <summary>
+        /// Z of the derived end point; same rules as EndX.
+        /// </summary>
+        public string EndZ {
+            get {
+                return _endZ;
+            }
+        }
+
+        /// <summary>
         /// Validate sets this to !HasErrors, so it reflects errors on any cell, not just the last
-        /// one edited.
+        /// one edited. When it turns true, GeometryData and the end cells are already up to date.
         /// </summary>
         public bool IsValid {
             get {
@@ -98,7 +129,8 @@
         /// <summary>
         /// Cell text is rounded to three decimals, e.g. 12.34567 becomes "12.346". The supplied
         /// imported data is kept as given rather than recomputed, and the start point is read from
-        /// it, not from startX/startY/startZ.
+        /// it, not from startX/startY/startZ. The end cells are derived from that start point and
+        /// the given trend, plunge and length, just as they are after an edit.
         /// </summary>
         public StartTrendPlungeLengthPoint(double startX, double startY, double startZ, double trend, double plunge, double length, ImportedBoltGeometryData importedBoltGeometryData) {
             _startX = ConvertToString(startX);
@@ -111,11 +143,13 @@
             _isValid = true;
             GeometryData = new GeometryData(trend, plunge, length, importedBoltGeometryData);
             _startPoint = new Vector3(GeometryData.ImportedGeometryData.StartX, GeometryData.ImportedGeometryData.StartY, GeometryData.ImportedGeometryData.StartZ);
+            ShowEndPoint(GetEndPoint(_startPoint, trend, plunge, length));
         }
 
         /// <summary>
         /// New row at the origin with trend 0, plunge 0 and length 1; unlike the other constructor,
-        /// the end point is computed by the converter.
+        /// the end point in the imported data is computed by the converter. The end cells show that
+        /// same point.
         /// </summary>
         public StartTrendPlungeLengthPoint() {
             _startX = "0";
@@ -126,8 +160,10 @@
             _length = "1";
 
             _isValid = true;
-            GeometryData = new GeometryData(0, 0, 1, GetImportedBoltGeometryData(0,0,0,0,0,1));
-            _startPoint = new Vector3(GeometryData.ImportedGeometryData.StartX, GeometryData.ImportedGeometryData.StartY, GeometryData.ImportedGeometryData.StartZ);
+            _startPoint = new Vector3(0, 0, 0);
+            Vector3 endPoint = GetEndPoint(_startPoint, 0, 0, 1);
+            GeometryData = new GeometryData(0, 0, 1, GetImportedBoltGeometryData(_startPoint, endPoint));
+            ShowEndPoint(endPoint);
         }
         #endregion
 
@@ -145,6 +181,13 @@
         private string _length;
         private bool _isValid;
         private Vector3 _startPoint;
+        /// <summary>
+        /// Text of the derived end point. The three are always written together, by ShowEndPoint or
+        /// ClearEndPoint, and SetField raises their notifications.
+        /// </summary>
+        private string _endX;
+        private string _endY;
+        private string _endZ;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -192,12 +235,60 @@
         }
 
         /// <summary>
-        /// Derives the end point from the start point, trend, plunge and length, and packs both
-        /// points into new imported data.
-        /// </summary>
-        private ImportedBoltGeometryData GetImportedBoltGeometryData(double startX, double startY, double startZ, double trend, double plunge, double length) {
-            Vector3 endPoint = GeometryDataConverter.ConvertFromStartTrendPlungeLengthToStartEndPoints(startX, startY, startZ, trend, plunge, length);
-            return new ImportedBoltGeometryData(startX, startY, startZ, endPoint.x, endPoint.y, endPoint.z);
+        /// Derives the end point from the start point, trend, plunge and length.
+        /// </summary>
+        private static Vector3 GetEndPoint(Vector3 startPoint, double trend, double plunge, double length) {
+            return GeometryDataConverter.ConvertFromStartTrendPlungeLengthToStartEndPoints(startPoint.x, startPoint.y, startPoint.z, trend, plunge, length);
+        }
+
+        /// <summary>
+        /// Packs both points into new imported data.
+        /// </summary>
+        private static ImportedBoltGeometryData GetImportedBoltGeometryData(Vector3 startPoint, Vector3 endPoint) {
+            return new ImportedBoltGeometryData(startPoint.x, startPoint.y, startPoint.z, endPoint.x, endPoint.y, endPoint.z);
+        }
+
+        /// <summary>
+        /// Recomputes the end point from the accepted values and stores it both in the imported data
+        /// and in the end cells, so the two cannot disagree. Call it only when the row has no error.
+        /// </summary>
+        private void RebuildGeometry() {
+            Vector3 endPoint = GetEndPoint(_startPoint, GeometryData.Trend, GeometryData.Plunge, GeometryData.Length);
+            GeometryData.ImportedGeometryData = GetImportedBoltGeometryData(_startPoint, endPoint);
+            ShowEndPoint(endPoint);
+        }
+
+        /// <summary>
+        /// Writes the end cells without raising PropertyChanged.
+        /// </summary>
+        private void ShowEndPoint(Vector3 endPoint) {
+            _endX = ConvertEndCoordinateToString(endPoint.x);
+            _endY = ConvertEndCoordinateToString(endPoint.y);
+            _endZ = ConvertEndCoordinateToString(endPoint.z);
+        }
+
+        /// <summary>
+        /// Blanks the end cells without raising PropertyChanged; the geometry data is left alone.
+        /// </summary>
+        private void ClearEndPoint() {
+            _endX = string.Empty;
+            _endY = string.Empty;
+            _endZ = string.Empty;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each end cell whose text differs from the given earlier text.
+        /// </summary>
+        private void NotifyEndPointChanged(string previousEndX, string previousEndY, string previousEndZ) {
+            if (_endX != previousEndX) {
+                OnPropertyChanged(nameof(EndX));
+            }
+            if (_endY != previousEndY) {
+                OnPropertyChanged(nameof(EndY));
+            }
+            if (_endZ != previousEndZ) {
+                OnPropertyChanged(nameof(EndZ));
+            }
         }
         #endregion
 
@@ -207,15 +298,21 @@
         /// <summary>
         /// An identical string is ignored, so re-entering the same text triggers no validation. The
         /// text is stored even when invalid, and errors are updated before PropertyChanged fires.
+        /// End cells that changed as a result are announced last, after the edited cell.
         /// </summary>
         private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null) {
             if (field == value) {
                 return;
             }
 
+            string previousEndX = _endX;
+            string previousEndY = _endY;
+            string previousEndZ = _endZ;
+
             field = value;
             Validate(propertyName, value);
             OnPropertyChanged(propertyName);
+            NotifyEndPointChanged(previousEndX, previousEndY, previousEndZ);
         }
 
         /// <summary>
@@ -224,6 +321,14 @@
         /// </summary>
         private static string ConvertToString(double value) {
             return Math.Round(value, 3).ToString("0.###");
+        }
+
+        /// <summary>
+        /// A computed coordinate can be a tiny negative number that rounds to negative zero, which
+        /// some runtimes print as "-0". Adding 0.0 after rounding turns it into plain zero.
+        /// </summary>
+        private static string ConvertEndCoordinateToString(double value) {
+            return ConvertToString(Math.Round(value, 3) + 0.0);
         }
 
         private void Validate(string propertyName, string value) {
@@ -299,12 +404,17 @@
 
             // HasErrors counts every cell. If Trend holds an error and StartX is then edited
             // validly, the start point updates but the end geometry is not rebuilt until Trend is
-            // fixed.
+            // fixed. The end cells stay blank until then, since the old end point no longer
+            // belongs to the start point on display.
+            if (HasErrors) {
+                ClearEndPoint();
+            }
+            else {
+                RebuildGeometry();
+            }
+
+            // Set last, because it raises PropertyChanged and listeners may read the geometry.
             IsValid = !HasErrors;
-            if (!IsValid) {
-                return;
-            }
-            GeometryData.ImportedGeometryData = GetImportedBoltGeometryData(startPoint.x, startPoint.y, startPoint.z, GeometryData.Trend, GeometryData.Plunge, GeometryData.Length);
         }
 
         /// <summary>
